The remaining-time text of a running job understates what is left. In its final second a job reads "0 minutes 0 seconds" although it is not complete, and a job with a moment under two hours to go reads "1 hour 59 minutes". The text should never promise an earlier finish than the real one. Whatever it does not show in full should count upwards, to the next second below an hour and to the next minute from an hour on. A running job must never read as zero. The wording, "Job Complete!" and the moment it appears must stay as they are.

TimeRemaining turns the ticks left into a TimeSpan and prints its parts. Delta.Minutes and Delta.Seconds are whole components, so anything smaller than the last printed unit is thrown away. Under an hour that loses up to a second. From an hour on the seconds are not printed at all, so it loses up to a minute. The error always goes the same way: the text says less time is left than there is.

The worst case is the end of a job. With 4,000,000 ticks left, which is 0.4 seconds, Delta.TotalHours casts to 0, the short form is used, and the result is "0 minutes 0 seconds". Complete is still false at that point, because the difference it tests is above zero. The progress bar puts this text on screen as it stands, so the player sees a job with no time left that has not finished. If the ticks are rounded up to a whole second first, the same input becomes 10,000,000 ticks and reads "0 minutes 1 second".

The hour form shows the same fault at a larger scale. With 7,199.5 seconds left the present lines give "1 hour 59 minutes", although the job is half a second short of two hours. Rounded to the second that is 7,200 seconds, already a whole minute, so the new text is "2 hours 0 minutes". A job with 3,600.5 seconds left goes from "1 hour 0 minutes" to "1 hour 1 minute", which is the right direction for a text that drops its seconds.

I could special-case the last second and print a fixed text there, but that adds wording and leaves the hour form wrong. Rounding to the nearest unit is no better, since 0.4 seconds would still read as zero. Rounding up is the only rule that guarantees both that a running job never reads as zero and that the text never names too early a finish. Shifting the test in Complete would hide the symptom by ending jobs early, which changes game behaviour, so that expression stays alone and only its comment gains the new promise.

The order of the two roundings matters. The choice between the forms has to be made after rounding to the second, otherwise 3,599.5 seconds would enter the short form as a full 3,600 seconds, whose Minutes component is 0, and print "0 minutes 0 seconds" with an hour to go. Deciding on the rounded value sends it to the hour form and gives "1 hour 0 minutes", followed a second later by "59 minutes 59 seconds". The text therefore still only counts down. The minute rounding belongs inside the hour form, because the short form prints its seconds.

Rounding also makes exact whole hours a common input, and that makes the existing cast of Delta.TotalHours risky. TotalHours is a double, and depending on how the runtime computes it, a whole number of hours may come out a hair below the integer and truncate to one hour too few. Dividing the ticks by TimeSpan.TicksPerHour as integers avoids this, and comparing the ticks with the same constant replaces the condition. Whole days still count in the hours, so 26 hours left gives "26 hours 0 minutes".

The rounding itself is a small private helper that takes ticks and a unit and leaves exact multiples alone, so an exact second or minute is not pushed up to the next one. It is only called for ticks above zero, since the finished case returns "Job Complete!" before it. The format strings and the plural rule stay as they are, and the jobs view only appends the text to a label, so neither caller needs to change.

Tests should pin the boundaries: a fraction of a second left reads "0 minutes 1 second", a fresh ten-minute job reads "10 minutes 0 seconds", a fresh two-hour job reads "2 hours 0 minutes", and a job past its EndTime reads "Job Complete!". The property reads the clock itself, so a test has to set EndTime just before reading. Rounding up helps there, because a delay of less than a second between the two leaves the ten-minute and two-hour texts intact.

@@ -4,6 +4,8 @@
  * "|ID:EndTime:BuildingID", and the string constructor reads one such record back once the caller
  * has split off the leading bar. Properties looks up the job's table by the type part of ID, and
  * the timing properties compare EndTime with the current clock each time they are read.
+ * TimeRemaining rounds the time left up to the smallest unit it shows, so its text never names an
+ * earlier finish than EndTime and never reads as zero while the job is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
         public string ID = null;
         public string BuildingID = null;
         public long EndTime = 0;
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Round a positive time up to a whole number of units; exact multiples stay as they are.
+        /// </summary>
+        /// <param name="Ticks">Time to round, in ticks</param>
+        /// <param name="UnitTicks">Length of one unit, in ticks</param>
+        private static TimeSpan RoundUp(long Ticks, long UnitTicks)
+        {
+            long Rest = Ticks % UnitTicks;
+
+            if (Rest == 0)
+                return new TimeSpan(Ticks);
+            else
+                return new TimeSpan(Ticks + UnitTicks - Rest);
+        }
+
         #endregion
 
         #region Properties
@@ -111,7 +132,7 @@
             get
             {
                 // True from EndTime onward, which is the point where TimeRemaining switches to its
-                // "Job Complete!" text.
+                // "Job Complete!" text. Until then TimeRemaining shows at least one second.
                 return (EndTime - DateTime.Now.Ticks) <= 0;
             }
         }
@@ -126,11 +147,20 @@
                     return "Job Complete!";
                 else
                 {
-                    TimeSpan Delta = new TimeSpan(DeltaTicks);
+                    // Round before picking the form: 59 minutes 59.5 seconds is shown as a full hour,
+                    // and the last half second as "0 minutes 1 second".
+                    TimeSpan Delta = RoundUp(DeltaTicks, TimeSpan.TicksPerSecond);
                     string s;
-                    // Whole days count in the hours, so 26 hours left reads as "26 hours".
-                    if ((int)Delta.TotalHours > 0)
-                        s = string.Format("{0} hour{1} {2} minute{3}", (int)Delta.TotalHours, (int)Delta.TotalHours != 1 ? "s" : string.Empty, Delta.Minutes, Delta.Minutes != 1 ? "s" : string.Empty);
+                    // Whole days count in the hours, so 26 hours left reads as "26 hours 0 minutes".
+                    if (Delta.Ticks >= TimeSpan.TicksPerHour)
+                    {
+                        // The seconds are not shown in this form, so they count as a started minute.
+                        Delta = RoundUp(Delta.Ticks, TimeSpan.TicksPerMinute);
+                        // Whole-number division, as TotalHours is a double and could land just
+                        // below an exact hour.
+                        long Hours = Delta.Ticks / TimeSpan.TicksPerHour;
+                        s = string.Format("{0} hour{1} {2} minute{3}", Hours, Hours != 1 ? "s" : string.Empty, Delta.Minutes, Delta.Minutes != 1 ? "s" : string.Empty);
+                    }
                     else
                         s = string.Format("{0} minute{1} {2} second{3}", Delta.Minutes, Delta.Minutes != 1 ? "s" : string.Empty, Delta.Seconds, Delta.Seconds != 1 ? "s" : string.Empty);
 
